A theme page that sets its title without saying whether the site name belongs in it always gets a browser title without the site name. The only way to include the name is to pass it explicitly in every call, so shared page code that uses the short forms cannot be adjusted for one page or one theme. Let a page choose, once for itself, that its titles include the site name by default. Pages that choose nothing must behave as they do now, a call that states its preference must still win, and the heading shown on the page must stay free of the site name.

The two short forms of SetTitle, the one taking only a title and the one taking a title and an IText control, both forward to the three-argument form with a literal false for includeSiteName. The decision about the site name is therefore fixed at the point where the caller had nothing to say about it. A page that wants the name in the browser title has to use a form with the includeSiteName argument, and has to do so at every call.

That is awkward because the caller is often not the page author. CSBlogThemePage, for instance, sets its title through the short form with a title control, and a page built on it cannot alter that call without overriding something. What is missing is a place where the page itself holds the default, which the short forms read instead of the literal.

I will add a public virtual boolean property, IncludeSiteNameInTitle, backed by a private field beside _siteSettings, and have both short forms pass it along. The field has no initialiser, so it starts as false, which is the value the literals supply today. Being a plain read-write property, it can be assigned from page code, and probably also as an attribute in a page directive, which is a natural spot for a per-page choice. Being virtual, it lets a shared base page for a theme answer for all of its pages.

An alternative is to apply the option inside the three-argument form, for example by combining it with the argument. I reject that because a caller passing an explicit false would then get the site name anyway. The explicit argument is the more specific statement, so it should win, and the three-argument form keeps handing exactly what it receives to CSControlUtility. It is also the form that CSBlogThemePage, CSHubThemePage and CSWikiThemePage override, so putting the logic there would probably miss some pages, while deciding in the short forms means the overrides simply receive the chosen value. Whether each override respects includeSiteName still has to be checked, but that question already exists for explicit callers.

Take SetTitle("Albums", heading). Under the present lines it becomes SetTitle("Albums", heading, false), so the browser title is requested without the site name and heading.Text becomes "Albums". With the new property left alone, the same three values are forwarded. With the property set to true, the call becomes SetTitle("Albums", heading, true): the browser title is requested with the site name, and heading.Text is still "Albums", because the rendered title is assigned from the title argument alone. On that same page, SetTitle("Albums", heading, false) still asks for no site name.

Timing is the one thing a page author can get wrong. The property is read when a short form is called, so assigning it afterwards does not revise a title that has already been set. I could remember the last title and apply it again, but that would add state for a case solved by assigning the property earlier, so I will state the requirement in the property's comment. An empty title is still ignored by the check at the top of the three-argument form, so turning the option on does not by itself produce a title made of only the site name.

Some comments need to follow. The two short forms have none today, and since their result now depends on a page setting, each should say so. The includeSiteName parameter of the long form should say that it applies regardless of the page's default. The remark above the rendered title should record that the site name is meant for the browser title only, so that nobody later tries to make the two match.

A test should use a small derived page that overrides the three-argument form and records what arrives. It should pin down that both short forms forward false by default and true once the property is set, that the forms with an explicit argument forward that argument under either setting, and that the title control receives the bare title when the option is on.

@@ -10,7 +10,21 @@
 		#region Fields
 
 		private SiteSettings _siteSettings;
+		private bool _includeSiteNameInTitle;
 		#endregion
+
+		/// <summary>
+		/// Whether the browser title includes the site name when SetTitle is called 
+		/// without saying so explicitly. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the title is set, so assign it before calling SetTitle.
+		/// </remarks>
+		public virtual bool IncludeSiteNameInTitle
+		{
+			get { return _includeSiteNameInTitle; }
+			set { _includeSiteNameInTitle = value; }
+		}
 
 		/// <summary>
 		/// Set the page title - optionally include the site name
@@ -22,14 +36,25 @@
 			SetTitle(title, null, includeSiteName);
 		}
 
+		/// <summary>
+		/// Sets the browser title, adding the site name if the page asks for it 
+		/// through <see cref="IncludeSiteNameInTitle"/>
+		/// </summary>
+		/// <param name="title">The title to use</param>
 		public virtual void SetTitle(string title)
 		{
-			SetTitle(title, null, false);
-		}
-
+			SetTitle(title, null, IncludeSiteNameInTitle);
+		}
+
+		/// <summary>
+		/// Sets the title of the page as well as the browser, adding the site name to 
+		/// the browser title if the page asks for it through <see cref="IncludeSiteNameInTitle"/>
+		/// </summary>
+		/// <param name="title">The title to use</param>
+		/// <param name="titleControl">Control used to display the title on the page</param>
 		public virtual void SetTitle(string title, IText titleControl)
 		{
-			SetTitle(title, titleControl, false);
+			SetTitle(title, titleControl, IncludeSiteNameInTitle);
 		}
 
 		/// <summary>
@@ -38,7 +63,8 @@
 		/// </summary>
 		/// <param name="title">The title to use</param>
 		/// <param name="titleControl">Control used to display the title on the page</param>
-		/// <param name="includeSiteName">Add the site name to the title</param>
+		/// <param name="includeSiteName">Add the site name to the browser title. This applies 
+		/// regardless of the value of <see cref="IncludeSiteNameInTitle"/></param>
 		public virtual void SetTitle(string title, IText titleControl, bool includeSiteName)
 		{
 			if (!Globals.IsNullorEmpty(title))
@@ -46,7 +72,8 @@
 				// set the browser title
 				CSControlUtility.Instance().SetTitle(title, false, includeSiteName, this);
 
-				// set the rendered title
+				// set the rendered title - the site name is only meant for the
+				// browser title, so it is never added here
 				if (titleControl != null)
 					titleControl.Text = title;
 			}
